When an edit in a select tool completes without a usable value, nothing happens: the tool can keep showing something the document does not have, and the editor does not get focus back. It should show the selection's actual value again and return focus to the editor, leaving the document unchanged.

SetSelectedValue does all its work under the test `SelectedItem is T selectedValue`. A null SelectedItem, or one of another type, fails that test and the method simply ends. Leaving the document alone is right, but the summary also says that a completed edit returns focus to the editor, and that does not hold here. Nothing calls SelectValue either, so the tool can be left out of step with the selection.

Update already does the repair: it reads the value with GetValue, passes it to SelectValue, and holds `_ignoreEdit` so that the resulting selection change is not written back as an edit. I reuse it and then focus the editor. The reset has to depend on `needsFocus`, because SelectedItemChanged also arrives here, with false. A null item at that moment can be a passing state while the user is still choosing, and resetting then would fight the user and steal focus. Putting the unusable case first, with the existing block as its else branch, leaves the handling of usable values as it is.

Take C1FontSizeTool, where T is `double?`, and a selection whose size reads as 12. If an edit completes with SelectedItem null, or with the string "abc", the type test fails today and the tool and focus stay where they are. With the change, SelectValue receives 12 and the editor gets focus. A SelectedItem of 14.0 still passes the test and takes the same block as before.

Update dereferences RichTextBox, so the new branch needs its own null check, and the comment in Update about who guarantees a non-null editor has to mention this second caller. For a selection with mixed values, GetValue probably returns null; whether SelectValue then clears leftover text in each tool still has to be checked. Tests should pin down that a completed edit with a null or wrongly typed item restores the value, focuses the editor and adds no undo step, that the same item arriving through SelectedItemChanged does neither, and that a tool without an editor does not throw.

@@ -53,7 +53,8 @@
         /// <summary>
         /// needsFocus is false when the change comes from SelectedItemChanged, so moving through
         /// the list leaves keyboard focus on the tool. A completed edit returns focus to the
-        /// editor.
+        /// editor, and one without a usable value also puts the selection's value back in the
+        /// tool.
         /// </summary>
         private void SetSelectedValue(bool needsFocus = true)
         {
@@ -61,7 +62,17 @@
             {
                 // A SelectedItem that is null or not of type T is ignored and leaves the document
                 // unchanged.
-                if (SelectedItem is T selectedValue)
+                if (!(SelectedItem is T selectedValue))
+                {
+                    // Only a completed edit resets the tool. SelectedItemChanged can come while
+                    // the user is still choosing, and that choice must not be overridden.
+                    if (needsFocus && RichTextBox != null)
+                    {
+                        Update();
+                        RichTextBox.Focus();
+                    }
+                }
+                else
                 {
                     if (RichTextBox != null)
                     {
@@ -108,7 +119,8 @@
         {
             _ignoreEdit = true;
             // This assumes RichTextBox is set. The attached-property callback calls Update only
-            // once a non-null editor is assigned.
+            // once a non-null editor is assigned, and SetSelectedValue checks for null before
+            // calling it.
             SelectValue(GetValue(RichTextBox.Selection));
             _ignoreEdit = false;
         }
